The retired BESO Designer component posts an error telling users to switch to the newer version, but gives them nothing to switch with. Whatever was set or wired on the old component has to be looked up input by input and copied by hand, which is slow and easy to get wrong. When the component solves, its Info output should deliver a readable text of every setting apart from the model, naming inputs without data and keeping branches apart where they matter. The error and the Info description should say so. No optimization is wanted, and the other outputs stay unset.

At present SolveInstance does one thing: it calls AddRuntimeMessage with an error saying that a newer version is available and that this is a dummy-component without any output. It never touches DA, so whatever arrives at the inputs is ignored and all outputs stay unset, including Info, which still describes itself as statistics about the design process.

That message is correct but leaves the user with the hard part. Somebody who opens an old definition has to move the settings over, and those can sit in wires, in internalised data or in registered defaults such as the 5 for Iterations and the 0.5 for Adding Ratio. A default is the easiest to lose, because nothing on the canvas points at it, and the newer component probably does not promise the same defaults. The old component already holds all of this at solve time, so it is the right place to write it down.

Info is the natural outlet. It is a text output, it exists in every saved definition, and nothing fills it today. A new fifth output would alter the parameter layout that saved definitions are matched against, and putting the values into the error would make a long balloon that is awkward to copy from. I keep the name and nickname of Info and change only its description. Grasshopper probably restores the description from a saved file, so an old definition may keep showing the old tooltip; the error text therefore also says where to look.

For reading the inputs I prefer VolatileData over typed GetDataList and GetDataTree calls. Typed reads would need a separate variable for each input and a branch for each type, all to end up as text. Walking Params.Input and asking each parameter for its Name and its collected data treats integers, numbers, texts and booleans alike, and defaults are included because they have been collected by then. I use Name and not NickName, since users can rename the latter on the canvas.

The model is the one input I leave out. It is geometry and not a setting, and its text form would help nobody. The loop starts after model_input, which is 0, so Model has to remain the first registered input; a comment at its registration says so. Model is not made optional either. Grasshopper therefore probably does not solve the component while no model arrives, and in that state there is no list, just as there is no error from SolveInstance today. I accept that limit, because a restored definition probably brings its own optional flag along and a change at registration would not reach it reliably.

Take a component with a model wired, Iterations left alone and Adding Ratio set to 0.35. Under the present lines the user gets the error and an unset Info. Under the new lines the error still appears, and Info holds a text whose first two lines are "Iterations: 5" and "Adding Ratio: 0.35". An input without data is listed as "(no data)" and not skipped, so the user can tell an unused input from one that was forgotten.

Branches need care. For an input with tree access the branch is part of the meaning, so each branch gets its own line with its path: a branch {0;1} holding 4 and 7 ends in "{0;1}: 4, 7". The same happens when a list input receives several branches, because flattening them would hide that the old component was fed separate runs. A list input with a single branch prints without a path, which keeps the ordinary case short. An empty branch beside filled ones also reads "(no data)".

Numbers are the other trap. Values are joined with a comma, so a decimal comma from the system culture would turn 0.35 into something that looks like two entries. GH_Number values therefore go through the invariant culture with the round-trip format, which also avoids any display rounding. Other items use their own ToString, and a null item prints as "null". A text that itself contains a comma stays ambiguous, and a blank text shows as nothing after the colon; for a list meant to be read by a person I find both acceptable.

VolatileData covers the whole input and not just the current iteration, so writing the text on every iteration would repeat the same content. I set Info only when DA.Iteration is 0. The error is still posted on each iteration, as now. Its wording has to change, since the claim about producing no output becomes false, and so do the summary on SolveInstance and the comment at the top. Anything still wired to Info starts to receive text, which is the purpose, and the other three outputs are not set.

A test should solve the component with a model, default Iterations and a ratio of 0.35 under a culture with a decimal comma, and expect "Adding Ratio: 0.35" in Info. It should also cover an input without data, a tree input with two branches, a list input with two branches, and several iterations yielding a single text. Finally it should check that the error is still raised and that the remaining outputs carry no values.

@@ -2,14 +2,18 @@
  * A hidden Grasshopper component that registers the full input and output layout of a BESO
  * (bidirectional evolutionary structural optimization) designer. That layout covers the model,
  * iteration count, adding ratio, beam selection by index or id, load case, linked groups, element
- * characteristic, addition rules, distances, bidirectionality and smoothing. Solving reads none of
- * these inputs and sets none of the four outputs. Each solve only posts an error that points the
- * user to a newer component.
+ * characteristic, addition rules, distances, bidirectionality and smoothing. Solving does no
+ * optimization. It posts an error that points the user to a newer component, and lists the
+ * settings found on the inputs in the Info output, so that they can be carried over.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
+using Grasshopper.Kernel.Types;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 namespace Quadaria.Algorithms.Deprecated {
 
@@ -27,7 +31,15 @@
         private static int default_max_iter = 5;
         private static double default_add_ratio = 0.5;
 
+        /// <summary>
+        /// Positions of the Model input and the Info output in registration order.
+        /// </summary>
+        private const int model_input = 0;
+        private const int info_output = 2;
+        private const string no_data = "(no data)";
+
         protected override void RegisterInputParams (GH_InputParamManager pManager) {
+            // Model has to stay first: the settings list starts at the input after model_input.
             pManager.AddParameter(new Quadaria.Models.Param_Model(), "Model", "Model", "Input model to be optimized", GH_ParamAccess.list);
             // Access is list, not item, so the default of 5 arrives as a one-element list.
             pManager.AddIntegerParameter("Iterations", "Iter", "number of iterations to be used for BESO.", GH_ParamAccess.list, default_max_iter);
@@ -56,16 +68,19 @@
         protected override void RegisterOutputParams (GH_OutputParamManager pManager) {
             pManager.Register_DoubleParam("maximum displacement", "max.disp", "maximum displacement [m] of the model after BESO.");
             pManager.RegisterParam(new Quadaria.Models.Param_Model(), "optimized model", "Model", "Model after ESO.");
-            pManager.Register_StringParam("Info to BESO process", "Info", "Statistics about BESO design process");
+            pManager.Register_StringParam("Info to BESO process", "Info", "Settings found on the inputs of this component, for transfer to the newer version");
             pManager.Register_BooleanParam("element is active", "is active", "List of boolean values corresponding to each element in the model. True if the element is active.");
         }
 
         /// <summary>
-        /// No GetData or SetData call is made, so all outputs stay empty. The error message is
-        /// posted once per solve iteration.
+        /// Only the Info output is set. The error message is posted once per solve iteration.
         /// </summary>
         protected override void SolveInstance (IGH_DataAccess DA) {
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. What you see is a dummy-component that does not produce any output.");
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. What you see is a dummy-component that does no optimization. Its Info output lists the current settings, so that they can be transferred.");
+            // The list covers the complete input data, so one iteration is enough to deliver it.
+            if (DA.Iteration == 0) {
+                DA.SetData(info_output, DescribeSettings());
+            }
         }
 
         /// <summary>
@@ -91,5 +106,41 @@
                 return Quadaria.Properties.Resources.QuadariaIcon_BESODesigner;
             }
         }
+
+        /// <summary>
+        /// Lists all inputs after Model by name. Each branch gets its own line with its path if
+        /// the input is a tree or holds more than one branch.
+        /// </summary>
+        private string DescribeSettings () {
+            List<string> lines = new List<string>();
+            for (int i = model_input + 1; i < Params.Input.Count; i++) {
+                IGH_Param param = Params.Input[i];
+                IGH_Structure data = param.VolatileData;
+                if (data.DataCount == 0) {
+                    lines.Add(param.Name + ": " + no_data);
+                    continue;
+                }
+                bool show_path = param.Access == GH_ParamAccess.tree || data.PathCount > 1;
+                foreach (GH_Path path in data.Paths) {
+                    string label = show_path ? param.Name + " " + path.ToString() : param.Name;
+                    lines.Add(label + ": " + DescribeBranch(data.get_Branch(path)));
+                }
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeBranch (IList branch) {
+            List<string> values = new List<string>();
+            foreach (object item in branch) {
+                // Invariant culture: a decimal comma would look like the separator between values.
+                GH_Number number = item as GH_Number;
+                if (number != null) {
+                    values.Add(number.Value.ToString("R", CultureInfo.InvariantCulture));
+                } else {
+                    values.Add(item == null ? "null" : item.ToString());
+                }
+            }
+            return values.Count == 0 ? no_data : string.Join(", ", values.ToArray());
+        }
     }
 }
